Each HUD tooltip has its own flag for being held open, but the held tooltips can only be released one flag at a time, so it is easy to leave one stuck on screen. We want a single way to release every held tooltip at once, leaving tooltip texts and button locks as they are.

The class summary says the model keeps a flag for each tooltip that is held open, and that all of these flags start at false. After construction, nothing in the model returns to that state as a whole. Code that wants a clean HUD, say when a screen changes, has to know every flag and clear each one itself. UIContext already reads and writes these flags one by one, for example CityButtonTooltipLocked and BuilderSlotTooltipLocked, so a group release there would mean repeating the whole list, and a forgotten name would leave a tooltip held.

I put the operation on the model as ReleaseTooltips, because the model owns the flags and a new tooltip flag would be declared there too. Building a fresh UIModel would also clear them, but it would reset the button locks and texts as well, which is far more than a release should do. Turning the flags into an array or a set would make the loop shorter, yet callers use the public fields by name, so I keep the fields and assign them plainly, the way the constructor does with the texts.

Suppose CityButtonTooltipLocked and RaidTooltipLocked are true and MenuButtonTooltip is "Menu". Today a caller who clears only the city flag still has RaidTooltipLocked at true. With one call to ReleaseTooltips both flags become false and MenuButtonTooltip is still "Menu". On a new model, where every flag is already false, the call changes nothing, and calling it twice is harmless.

A test should set all thirteen flags to true, call the method and check each flag by name, then check that a text and a button lock set beforehand survive. The class summary should mention the release beside the starting values. Existing callers are unaffected, since nothing calls the method yet. If UIContext notifies views from its setters, a future caller will probably need to trigger that itself after a release; that still has to be checked.

@@ -3,7 +3,8 @@
 /// flag for each tooltip that is held open. The constructor sets the turn button's key to
 /// "ui_end_turn", unlocks every button and sets the first seven button tooltips to empty strings.
 /// The create and delete worker tooltips, the worker and builder slot tooltips, and the raid and
-/// riot tooltips stay null. All tooltip lock flags keep their default of false.
+/// riot tooltips stay null. All tooltip lock flags start at their default of false, and
+/// ReleaseTooltips sets every one of them back to false.
 /// </summary>
 public class UIModel {
 
@@ -71,4 +72,22 @@
         BuildingsButtonTooltip = string.Empty;
         MenuButtonTooltip = string.Empty;
     }
+
+    /// <summary>Releases every held tooltip. Tooltip texts and button locks are kept.</summary>
+    public void ReleaseTooltips()
+    {
+        TurnButtonTooltipLocked = false;
+        CityButtonTooltipLocked = false;
+        EgyptButtonTooltipLocked = false;
+        CultsButtonTooltipLocked = false;
+        TechsButtonTooltipLocked = false;
+        BuildingsButtonTooltipLocked = false;
+        MenuButtonTooltipLocked = false;
+        CreateWorkerTooltipLocked = false;
+        DeleteWorkerTooltipLocked = false;
+        WorkerSlotTooltipLocked = false;
+        BuilderSlotTooltipLocked = false;
+        RaidTooltipLocked = false;
+        RiotTooltipLocked = false;
+    }
 }
